The rule for what counts as a surviving ship is written out six times. Update has a loop over smallEnemies, largeEnemies and playerShips, each checking for a destroyed object and for IsAlive. BattleEnd repeats the same three loops to write the survivor counts back, after first zeroing the battle's counts so that the increments start from nothing.

Any change to that rule has to be made in six places that can drift apart. The rule should live in one place. The HUD numbers and the counts written back after a battle must stay exactly as they are today.

Update and BattleEnd both answer the same question: how many ships in a given list still count as alive. Each of the six loops runs over one list and increments a counter when the entry is not null and reports IsAlive. In Update the counter is enemiesLeft or alliesLeft, and both are first reset to 0. In BattleEnd the counter is one of the three fields on PlanetController.CurrentController.CurrentBattle. Those fields are set to 0 first for the same reason, so that the increments leave only survivors in them.

The loops match character for character except for the list name and the target they increment. The liveness test appears six times. If someone later adds a second condition, such as a health check like the one OnGUI uses for the player, they must find and change all six. Missing one would make the HUD disagree with what is written back to the planet state. The zero-then-increment pattern in BattleEnd also forces a comment to explain why the counts were zeroed first, which shows the shape is awkward.

I plan to add one private method, CountAlive, that takes a List<SmallShip> and returns the number of entries that are non-null and IsAlive. It uses the same loop and the same condition as today. Update then sets enemiesLeft to the sum of the counts for smallEnemies and largeEnemies, and alliesLeft to the count for playerShips. BattleEnd assigns each of the three battle fields directly from CountAlive on the matching list. No zeroing is needed beforehand, because the assignment replaces the old value instead of adding to it.

I considered putting the whole write-back in a local by taking PlanetController.CurrentController.CurrentBattle into a variable, as Start does. I am not doing that. Start only reads from its local, while BattleEnd writes. If CurrentBattle turns out to be a struct field, which the direct member assignments in the current code would still allow, writing through a copy would silently lose the survivor counts. Keeping the full path on each assignment preserves exactly the storage behaviour the code has now.

I also considered deduplicating the three spawn loops in Start, which have the same shape. That is a separate concern and involves the random placement order, so I am leaving it alone. This change is only about the liveness rule.

Behaviour should be identical. Take a battle that spawned 2 small enemies and 1 large enemy. One small enemy is still alive, the other has been destroyed, and the large enemy reports IsAlive false. Today Update counts 1 from the small loop and 0 from the large loop, so enemiesLeft is 1 and the battle continues. With the new code CountAlive(smallEnemies) is 1 and CountAlive(largeEnemies) is 0, so the sum is also 1. If all three are destroyed, both forms give 0, and the `enemiesLeft == 0` check calls BattleEnd as before.

For the write-back, take 3 small enemies spawned with 1 alive. Today the field is zeroed and then incremented once, ending at 1. With the new code it is assigned CountAlive(smallEnemies), which is 1. The large-enemy and ally fields work the same way. One order differs: the old code zeroed large, small, then allies, and counted small, large, then allies. The new code assigns small, large, then allies. These are plain count fields that are probably not observed in between, so the final values are what matters, and they match. inBattle is still cleared afterwards and scene 0 is still loaded.

A few edge cases deserve attention. An empty list gives 0 in both forms, because the loop never runs. A destroyed ship compares equal to null, so the null check still short-circuits before IsAlive is read, and the helper keeps the `&&` order for exactly that reason. Update can call BattleEnd twice in one frame, once when player is null and again when enemiesLeft is 0. In that case the second call now assigns the same survivor counts again instead of zeroing and re-incrementing. The result is the same either way, and I am not touching that flow.

Two comments need updating. The comment in Update about counts being rebuilt from zero is still true, because each CountAlive call starts from 0, so it stays. The comment in BattleEnd that says the counts "were zeroed just above" becomes false, so I will reword it to say each count is replaced by the number of survivors, keeping its example of 3 small enemies with 1 alive. The public surface does not change: the component is still created with AddComponent<BattleControl>(), and the new method is private.

For tests, the useful pins are the ones that fix the old behaviour in place. enemiesLeft should equal the number of non-destroyed, alive ships across both enemy lists. alliesLeft should count playerShips the same way. A list holding a destroyed ship and a ship with IsAlive false should contribute 0. After BattleEnd, each battle field should hold exactly the survivors of its list, whatever value it had before the battle.

@@ -130,32 +130,8 @@
 
         // Counts are rebuilt from zero each frame, and a ship counts only if it is not destroyed
         // and reports IsAlive.
-        enemiesLeft = 0;
-        alliesLeft = 0;
-
-        for (int i = 0; i < smallEnemies.Count; i++)
-        {
-            if (smallEnemies[i] != null && smallEnemies[i].IsAlive)
-            {
-                enemiesLeft++;
-            }
-        }
-
-        for (int i = 0; i < largeEnemies.Count; i++)
-        {
-            if (largeEnemies[i] != null && largeEnemies[i].IsAlive)
-            {
-                enemiesLeft++;
-            }
-        }
-
-        for (int i = 0; i < playerShips.Count; i++)
-        {
-            if (playerShips[i] != null && playerShips[i].IsAlive)
-            {
-                alliesLeft++;
-            }
-        }
+        enemiesLeft = CountAlive(smallEnemies) + CountAlive(largeEnemies);
+        alliesLeft = CountAlive(playerShips);
 
         // For example, 2 small and 1 large enemy spawned with all three destroyed gives
         // enemiesLeft 0 and ends the battle.
@@ -180,35 +156,11 @@
 
         // Count Units left and transfer back to other gamestate
 
-        PlanetController.CurrentController.CurrentBattle.numberOfLargeEnemies = 0;
-        PlanetController.CurrentController.CurrentBattle.numberOfSmallEnemies = 0;
-        PlanetController.CurrentController.CurrentBattle.numberOfPlayerships = 0;
-
-        // The counts were zeroed just above, so each now holds only survivors; for example, 3
-        // small enemies spawned with 1 alive leaves numberOfSmallEnemies at 1.
-        for (int i = 0; i < smallEnemies.Count; i++)
-        {
-            if (smallEnemies[i] != null && smallEnemies[i].IsAlive)
-            {
-                PlanetController.CurrentController.CurrentBattle.numberOfSmallEnemies++;
-            }
-        }
-
-        for (int i = 0; i < largeEnemies.Count; i++)
-        {
-            if (largeEnemies[i] != null && largeEnemies[i].IsAlive)
-            {
-                PlanetController.CurrentController.CurrentBattle.numberOfLargeEnemies++;
-            }
-        }
-
-        for (int i = 0; i < playerShips.Count; i++)
-        {
-            if (playerShips[i] != null && playerShips[i].IsAlive)
-            {
-                PlanetController.CurrentController.CurrentBattle.numberOfPlayerships++;
-            }
-        }
+        // Each count is replaced by the number of survivors; for example, 3 small enemies
+        // spawned with 1 alive leaves numberOfSmallEnemies at 1.
+        PlanetController.CurrentController.CurrentBattle.numberOfSmallEnemies = CountAlive(smallEnemies);
+        PlanetController.CurrentController.CurrentBattle.numberOfLargeEnemies = CountAlive(largeEnemies);
+        PlanetController.CurrentController.CurrentBattle.numberOfPlayerships = CountAlive(playerShips);
 
         PlanetController.CurrentController.inBattle = false;
 
@@ -219,4 +171,20 @@
         return;
 
     }
+
+    // A ship counts as alive only if it is not destroyed and reports IsAlive.
+    int CountAlive(List<SmallShip> ships)
+    {
+        int alive = 0;
+
+        for (int i = 0; i < ships.Count; i++)
+        {
+            if (ships[i] != null && ships[i].IsAlive)
+            {
+                alive++;
+            }
+        }
+
+        return alive;
+    }
 }
